The summary of 超声 and 射线 detect and pass counts in the evaluation table can come out wrong. A line that names both types puts all its counts under 超声. Counts in 处 and counts in mm are added into one number with one unit, and an unrelated mm in a line changes the unit. Other text lines in a merged entry disappear.

Each count should land under its own type and its own written unit, with separate totals where a type has both units. Text lines that add nothing to the totals should survive.

MergeDetectTypeTextModels takes the text models of a cell, sums what they say about 超声 and 射线, and puts one merged model in front of whatever is left. The figures end up in an evaluation table, so a wrong total or a lost remark is a wrong record, not a cosmetic slip. Reading the counting loop, I find three separate ways it can go wrong, and all come from deciding things at too coarse a level.

The first is attribution. For each line the loop walks detectTypes in list order, takes the first keyword the line contains, credits every count in the line to it, and breaks. A line such as "超声：检测（10）处，合格（9）处；射线：检测（5）mm，合格（5）mm" therefore gives everything to 超声. The unit test also looks at the whole line and finds mm, so the summary reads "超声：检测（15）mm，合格（14）mm", and 射线 does not appear at all.

The second is the unit. There is one Unit per type, overwritten whenever a later line has another one, while the numbers keep accumulating. Ten 处 followed by two hundred mm becomes 210 mm, which measures nothing. Since the unit comes from line.Contains("mm") and not from the matched count, a remark like 厚度8mm after "检测（10）处" is enough to turn 处 into mm, although the regex has just matched 处 right beside the number.

The third is lost text. Once a model has contributed a positive count, its index goes into matchedIndexes and the whole model is left out of the result, including lines that had nothing to do with counting. The method's own worked example admits this for "其他". That line is not represented in the merged text either, so it simply vanishes.

I want attribution decided per count. Scanning a line with one expression that captures the kind of count, the number and the unit gives the matches in reading order. For each match I look at the text between the previous count and this one: if a type is named there, it owns the count, and otherwise the previous owner carries on. In the two-type line above, 10 and 9 go to 超声, the gap before the third count contains 射线, and 5 and 5 go there.

A simpler rule would be the nearest keyword before the count. I avoid it because of lines like "超声、射线：检测（10）处", where two names share one figure. Today that figure goes to 超声, and nothing in the text justifies moving it. Picking the first type in list order within the gap keeps that result. The same list order over the whole line gives a starting owner for a count written before any name, so "检测（3）处，射线" still counts for 射线. For a line naming only one type, ownership is exactly what it is now.

For units I keep one total per type and unit pair, in a list, using the unit captured next to the number. GetUnitByDetectType already folds mm and MM into mm and treats everything else as 处, which fits the three spellings the expression accepts, so I pass the captured unit through it. The output then has one line per pair, in the existing format. I prefer that to a combined line such as 10处+200mm, because anything that reads these texts again probably expects the familiar shape. Types stay in detectTypes order, and units within a type follow first appearance.

One consequence is worth stating plainly. If a line says "超声：检测（10）处，合格（9）mm", the summary now shows a 处 line with pass 0 and an mm line with detect 0. That looks odd, but it reflects what was typed. Today's 10 mm detected and 9 mm passed hides the contradiction, and guessing which unit was intended is not this method's business.

For the lost text I apply the existing condition one level lower. A line that adds a positive count is used up by the summary; any other non-blank line is remembered under its model's index. When the models are passed on, an index without an entry returns its original model, an entry with lines returns a copy holding only those lines, and an entry without lines is left out. The leftover model stays in its original relative position, after the merged one, with its own Number, DesignValue, MbId, TypeId and Zhubiao. I do not append leftovers to the merged text, because they may belong to a different Number than the reference model does.

Take two models, "超声：检测（10）处，合格（9）处" and "超声：检测（200）mm，合格（200）mm" with a second line "其他". At present the result is a single model reading "超声：检测（210）mm，合格（209）mm". With the new rules the first model holds two lines, "超声：检测（10）处，合格（9）处" and "超声：检测（200）mm，合格（200）mm", and a second model holds "其他".

Zero counts need care. A model whose counts are all zero stays untouched today, and it still does, because no line in it is used up. Inside a model that does contribute, a line like "射线：检测（0）处，合格（0）处" now survives as leftover text, which matches how a separate zero model is treated. Totals that are zero on both sides are still not printed. A counted line is consumed whole, so a remark inside that very line, after its counts, still does not carry over; cutting free text out of the middle of a sentence is a different problem and I leave it alone.

Several things must not move. Null or empty input is returned as the same reference. Lines are still split only on "\r\n" and "\n"; SplitLines would also cut at a lone "\r", so I do not switch to it. Numbers too large for int are still skipped. The reference model is still the first one whose Value names a type, and if any line is used up then such a model exists and a positive total exists, so no text can be dropped without a summary taking its place.

The public signature stays as it is, since the filling code calls this method with its list of cell models and uses the returned list. What that caller can notice is an extra model for leftover text and extra lines in the merged one. It should probably cope, because it already receives a list of several models today, but whether it assumes one model per Number still has to be checked.

A test should pin down the two-type line, the mixed units across two models, a stray 厚度8mm beside a 处 count, the surviving "其他" with its own fields, and the position of leftovers among kept models. It should also fix the cases that must not change: a shared figure after "超声、射线：" going to 超声, an all-zero model returned as the same object, and a plain one-type, one-unit input producing exactly today's text. The header and the worked example describe the old loss of "其他", so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A second nested script object for the evaluation table, with helpers for text and WBS trees and
  * a selector launcher. MergeDetectTypeTextModels folds the detect and pass counts of two
- * detect-type keywords into one summary text model and keeps every other model.
+ * detect-type keywords into one summary text model, with a separate total for each unit, and
+ * keeps every other model and every non-blank line that added nothing to the totals.
  * ShowBaoGaoDangSelector reloads the WBS tree, finds the current node, and collects the codes of
  * its descendants that have a process code. It then keeps the parts and part infos whose template
  * title contains a table name derived from TableNumber, and opens a multi-select selector for
@@ -55,10 +56,12 @@
         {
             /// <summary>
             /// Worked example: model 0 is "超声：检测（10）处，合格（9）处", model 1 is "射线：检测（5）mm，合格（5）mm"
-            /// followed by a second line "其他", and model 2 is "外观良好". Models 0 and 1 are removed,
-            /// and model 1's extra line goes with it. The output is one merged model, taking its
-            /// other fields from model 0, whose two lines are "超声：检测（10）处，合格（9）处" and
-            /// "射线：检测（5）mm，合格（5）mm", followed by model 2.
+            /// followed by a second line "其他", and model 2 is "外观良好". The output is one merged
+            /// model, taking its other fields from model 0, whose two lines are
+            /// "超声：检测（10）处，合格（9）处" and "射线：检测（5）mm，合格（5）mm", followed by a model
+            /// holding only "其他" with the other fields of model 1, and then by model 2.
+            /// Counts in 处 and in mm are never added together: a type that has both gets one line
+            /// per unit, in the order in which the units first appear.
             /// </summary>
             public List<ValueCellTextModel> MergeDetectTypeTextModels(List<ValueCellTextModel> textModels)
             {
@@ -69,24 +72,18 @@
                 // 构建返回列表
                 var returnModels = new List<ValueCellTextModel>();
 
-                // 用于存储累计统计的字典（键：检测类型，值：类型、检测数、合格数）
-                var summaryDict = new Dictionary<string, PingDingBiaoTextSummaryCount>();
+                // 1. 累计统计列表：每个检测类型的每种单位各占一项，按首次出现的顺序排列
+                var summaryCounts = new List<PingDingBiaoTextSummaryCount>();
                 // 要合并统计的检测类型
                 var detectTypes = new List<string> { "超声", "射线" };
-                // 记录符合检测类型的文本索引（用于后续过滤原始数据）
-                var matchedIndexes = new NPOI.Util.Collections.HashSet<int>();
-
-                // 1. 初始化统计字典：动态为配置中的每个检测类型创建 Count 实例
-                foreach (var dt in detectTypes)
-                {
-                    summaryDict[dt] = new PingDingBiaoTextSummaryCount();
-                }
+                // 已计入统计的文本（键：文本索引，值：该文本中未计入统计的剩余行）
+                var remainingLines = new Dictionary<int, List<string>>();
 
                 // 2. 遍历文本组进行统计
                 for (int i = 0; i < textModels.Count; i++)
                 {
                     var model = textModels[i];
-                    bool isMatched = false;
+                    var uncountedLines = new List<string>();
                     bool hasCount = false;
 
                     // Only "\r\n" and "\n" split lines here, so a lone "\r" stays inside a line. A
@@ -96,58 +93,19 @@
 
                     foreach (var line in lines)
                     {
-                        foreach (var dt in detectTypes)
-                        {
-                            if (line.Contains(dt))
-                            {
-                                isMatched = true;
-                                // The regexes accept full-width or ASCII brackets, possibly mixed,
-                                // with optional spaces inside. The count must be unsigned digits
-                                // followed by 处, mm or MM. Digits too large for int fail TryParse
-                                // and are skipped.
-                                var detectMatches = Regex.Matches(line, @"检测[（(]\s*(\d+)\s*[）)](?:处|mm|MM)");
-                                var passMatches = Regex.Matches(line, @"合格[（(]\s*(\d+)\s*[）)](?:处|mm|MM)");
-
-                                foreach (Match match in detectMatches)
-                                {
-                                    // The unit is chosen from the whole line, not from the match.
-                                    // A line that mentions mm anywhere sets "mm", and a later line
-                                    // for the same type overwrites an earlier unit.
-                                    if (line.Contains("mm") || line.Contains("MM")) summaryDict[dt].Unit = "mm";
-                                    else if (line.Contains("处")) summaryDict[dt].Unit = "处";
-
-                                    if (int.TryParse(match.Groups[1].Value, out int num))
-                                    {
-                                        summaryDict[dt].DetectCount += num;
-                                        // hasCount turns true only for a positive number, so a
-                                        // model whose counts are all zero stays in the output even
-                                        // though it matched.
-                                        if (num > 0) hasCount = true;
-                                    }
-                                }
-                                foreach (Match match in passMatches)
-                                {
-                                    if (line.Contains("mm") || line.Contains("MM")) summaryDict[dt].Unit = "mm";
-                                    else if (line.Contains("处")) summaryDict[dt].Unit = "处";
-
-                                    if (int.TryParse(match.Groups[1].Value, out int num))
-                                    {
-                                        summaryDict[dt].PassCount += num;
-                                        if (num > 0) hasCount = true;
-                                    }
-                                }
-                                // Stops at the first keyword in list order. A line that names both
-                                // types is counted only under "超声".
-                                break;
-                            }
-                        }
-                    }
-
-                    // A model is dropped from the output only when a line names a detect type and
-                    // it added a nonzero count to the summary; otherwise its text is kept.
-                    if (isMatched && hasCount)
-                    {
-                        matchedIndexes.Add(i);
+                        // A line that added a positive count is used up by the summary. Every
+                        // other line is remembered, unless it is blank.
+                        if (AddDetectTypeCounts(line, detectTypes, summaryCounts))
+                            hasCount = true;
+                        else if (!string.IsNullOrWhiteSpace(line))
+                            uncountedLines.Add(line);
+                    }
+
+                    // A model is replaced by its remaining lines only when it added a positive
+                    // count to the summary; otherwise, as with all-zero counts, it is kept whole.
+                    if (hasCount)
+                    {
+                        remainingLines.Add(i, uncountedLines);
                     }
                 }
 
@@ -155,7 +113,7 @@
                 ValueCellTextModel refModel = null;
                 foreach (var model in textModels)
                 {
-                    // Uses a plain Contains on the whole Value, matching the line test above, so
+                    // Uses a plain Contains on the whole Value, like AddDetectTypeCounts, so
                     // the reference model is the first one that names a detect type.
                     if (model.Value != null && detectTypes.Any(dt => model.Value.Contains(dt)))
                     {
@@ -172,19 +130,20 @@
 
                 foreach (var dt in detectTypes)
                 {
-                    // A type whose counts stay zero is omitted. If both are zero, hasData stays
-                    // false and no summary is produced, and no model is removed.
-                    if (summaryDict[dt].DetectCount > 0 || summaryDict[dt].PassCount > 0)
-                    {
+                    foreach (var count in summaryCounts.FindAll(c => c.DetectType == dt))
+                    {
+                        // A total whose counts stay zero is omitted. If all are zero, hasData
+                        // stays false and no summary is produced, and no model is removed.
+                        if (count.DetectCount <= 0 && count.PassCount <= 0)
+                            continue;
+
                         // A separator goes before every entry except the first, so the text has no
                         // trailing line break.
                         if (hasData) sb.Append("\r\n");
 
-                        var unit = summaryDict[dt].Unit;
-
                         // With "超声" at detect 10, pass 9 and unit "处", this appends
                         // "超声：检测（10）处，合格（9）处". The unit placeholder {2} is used twice.
-                        sb.AppendFormat("{0}：检测（{1}）{2}，合格（{3}）{2}",dt,summaryDict[dt].DetectCount, unit, summaryDict[dt].PassCount);
+                        sb.AppendFormat("{0}：检测（{1}）{2}，合格（{3}）{2}", dt, count.DetectCount, count.Unit, count.PassCount);
                         hasData = true;
                     }
                 }
@@ -192,35 +151,89 @@
                 // 5. 构建合并后的实体并添加到返回列表（仅当有有效数据且存在参考模型时）
                 if (hasData && refModel != null)
                 {
-                    // Only Value is new; Number, DesignValue, MbId, TypeId and Zhubiao are copied
-                    // from the reference model.
-                    var mergedModel = new ValueCellTextModel
-                    {
-                        Number = refModel.Number,
-                        Value = sb.ToString(),
-                        DesignValue = refModel.DesignValue,
-                        MbId = refModel.MbId,
-                        TypeId = refModel.TypeId,
-                        Zhubiao = refModel.Zhubiao
-                    };
-                    returnModels.Add(mergedModel);
+                    returnModels.Add(CopyTextModelWithValue(refModel, sb.ToString()));
                 }
 
                 // 6. 补充非统计的文本实体到返回列表
                 for (int i = 0; i < textModels.Count; i++)
                 {
                     // Models kept here follow the merged model and keep their original relative
-                    // order.
-                    if (!matchedIndexes.Contains(i))
-                    {
+                    // order. A model that fed the summary is reduced to its remaining lines, and
+                    // is left out when it has none.
+                    if (!remainingLines.TryGetValue(i, out List<string> remaining))
                         returnModels.Add(textModels[i]);
-                    }
+                    else if (remaining.Count > 0)
+                        returnModels.Add(CopyTextModelWithValue(textModels[i], string.Join("\r\n", remaining)));
                 }
 
                 return returnModels;
             }
 
 
+
+            /// <summary>
+            /// Adds the counts of one line to the totals and returns true when at least one of them
+            /// is positive. A count belongs to the type named between the previous count and
+            /// itself, or to the type of the previous count when none is named there. For example,
+            /// "超声：检测（10）处，合格（9）处；射线：检测（5）mm" gives 10 and 9 to "超声" and 5 to "射线".
+            /// </summary>
+            private bool AddDetectTypeCounts(string line, List<string> detectTypes,
+                List<PingDingBiaoTextSummaryCount> summaryCounts)
+            {
+                // Counts written before any type name go to the first type, in list order, that
+                // the line names.
+                var detectType = detectTypes.Find(dt => line.Contains(dt));
+                if (detectType == null)
+                    return false;
+
+                bool hasCount = false;
+                int position = 0;
+                // The regex accepts full-width or ASCII brackets, possibly mixed, with optional
+                // spaces inside. The count must be unsigned digits followed by 处, mm or MM.
+                foreach (Match match in Regex.Matches(line, @"(检测|合格)[（(]\s*(\d+)\s*[）)](处|mm|MM)"))
+                {
+                    // When several types are named before one count, as in "超声、射线：检测（10）处",
+                    // the first in list order gets it.
+                    var gap = line.Substring(position, match.Index - position);
+                    detectType = detectTypes.Find(dt => gap.Contains(dt)) ?? detectType;
+                    position = match.Index + match.Length;
+
+                    // Digits too large for int fail TryParse and are skipped.
+                    if (!int.TryParse(match.Groups[2].Value, out int num))
+                        continue;
+
+                    // The unit is the one written at the count itself.
+                    var unit = GetUnitByDetectType(match.Groups[3].Value);
+                    var count = summaryCounts.Find(c => c.DetectType == detectType && c.Unit == unit);
+                    if (count == null)
+                    {
+                        count = new PingDingBiaoTextSummaryCount { DetectType = detectType, Unit = unit };
+                        summaryCounts.Add(count);
+                    }
+
+                    if (match.Groups[1].Value == "检测") count.DetectCount += num;
+                    else count.PassCount += num;
+                    if (num > 0) hasCount = true;
+                }
+                return hasCount;
+            }
+
+            /// <summary>
+            /// Only Value is new; Number, DesignValue, MbId, TypeId and Zhubiao are copied from the
+            /// source model, which is left unchanged.
+            /// </summary>
+            private static ValueCellTextModel CopyTextModelWithValue(ValueCellTextModel source, string value)
+            {
+                return new ValueCellTextModel
+                {
+                    Number = source.Number,
+                    Value = value,
+                    DesignValue = source.DesignValue,
+                    MbId = source.MbId,
+                    TypeId = source.TypeId,
+                    Zhubiao = source.Zhubiao
+                };
+            }
 
             /// <summary>
             /// Returns "mm" when the text contains "mm" or "MM", and "处" otherwise, including for
@@ -405,9 +418,10 @@
                 public string TokenContainsForTextModel { get; set; }
             }
 
-            // 统计项（检测数 + 合格数 + 单位）
+            // 统计项（检测类型 + 单位 对应的检测数、合格数）
             private class PingDingBiaoTextSummaryCount
             {
+                public string DetectType { get; set; }  // 检测类型：超声 或 射线
                 public int DetectCount { get; set; }    // 检测（X）的总和
                 public int PassCount { get; set; }      // 合格（Y）的总和
                 public string Unit { get; set; }        // 单位：mm 或 处
